RecalculatedPositionsStorage cannot hold two positions that use the same defer exchanger. Adding the second one throws partway through Add, leaving that position half set up and the rest of the batch not added.

Positions should be free to share an exchanger. When it changes, recalculation should be requested once for every position currently using it, skipping any position removed while that round of requests is under way. Removing one such position must not stop the others from reacting, and removing the last should end the listening. Positions with their own exchanger behave as now, and adding the same position twice still throws ArgumentException.

The limit sits in the type of the exchanger map. `_positionsByExchangersDictionary` is a `Dictionary<IDeferExchanger, IPosition>`, so one exchanger can point to one position only, and the comment above it says outright that `Dictionary.Add` throws when another position brings an exchanger already present. Nothing about the three triggers needs that restriction. It only follows from how the reverse lookup is stored.

The failure is also untidy. In `Add`, by the time the exchanger map rejects the second position, its `Updated` handler is attached, its value source handler is attached, the listener is registered and its value source is stored. Only the subscription is missing. So the caller gets an `ArgumentException`, the storage keeps a position that is partly wired, and the positions after it in the sequence are never reached.

Take positions 1 and 2 that both return exchanger X. Under the present lines, position 1 goes in completely, and position 2 throws at `_positionsByExchangersDictionary.Add(deferExchanger, position)` because X is already a key. If X then changes, the lookup yields position 1 alone and position 2 gets no request through that trigger. With the map holding a list per exchanger, X leads to positions 1 and 2 in that order, both get their subscription, and one change of X raises `RecalculationNeeded` first for 1 and then for 2.

I want the value type to be `List<IPosition>`, not a set. The list keeps the order of addition, which makes the order of the events predictable, and uniqueness is already assured elsewhere: the value source dictionary rejects a repeated position with `ArgumentException` before the exchanger is touched. That ordering matters, so I keep the value source insertion ahead of the exchanger registration and say why in the comment. Dropping the reverse map and scanning all positions for a matching `DeferExchanger` on each notification would also work, but it costs a full walk per change and loses the direct lookup the class already has.

Listening needs the same care as the map. Today `AddListener(this, true)` runs for every position. With sharing, that would register the same listener on X twice, and I don't know whether the event ignores duplicates or delivers twice. If it delivers twice, two positions would produce four requests per change. Registering only when the exchanger gets its first position avoids depending on that answer: one notification arrives, and the fan-out happens in this class.

Removal is the mirror image. The present code calls `RemoveListener(this)` and drops the exchanger key for whatever position is being removed. Carried over to shared exchangers, removing position 1 would silence X for position 2 as well. So the position has to leave the list first, and only when the list is empty should the listener and the key go. With 1 and 2 on X, removing 1 leaves a list with just 2, and the next change of X still raises a request for 2. Removing 2 afterwards detaches from X entirely.

There is one tolerant behaviour in removal I want to keep. `Dictionary.Remove` quietly returns false when the key is absent, so a position whose `DeferExchanger` has no entry at that moment does not fail on the map. I use `TryGetValue` and return when nothing is found. No listener is held on such an exchanger either, since a listener exists only alongside an entry, so skipping the `RemoveListener` call there leaves nothing attached that was attached before.

Raising an event for several positions brings a hazard that a single lookup does not have. A handler of `RecalculationNeeded` may call back into `Add` or `Remove`, and changing the list while a `foreach` walks it throws `InvalidOperationException`. Copying the list with `ToArray` before the loop removes that danger. The copy is small, and taking it on every notification is simpler than tracking whether a walk is in progress.

The copy creates its own subtle case, though. If the handler for position 1 removes position 2, the copy still contains 2, and raising a request for it would ask for a recalculation of a position whose value source is gone. The recalculation code probably reads the spot values straight away and would fail. Checking `_spotValuesValueSourcesDictionary.ContainsKey(position)` before each request covers this, since that dictionary says which positions are held at the moment. A position added during the loop is not in the copy and waits for the next change, which seems right because it was not there when this one occurred.

For a position with an exchanger of its own, the list has one entry, so a change gives one request, and removing it detaches the listener just as now. An exchanger that no added position uses still makes the indexer throw `KeyNotFoundException`, and I keep that on purpose: a notification from an unknown exchanger points to a wiring mistake. The spot quote subscription stays one per position, because it is stored by position and has nothing to do with who shares an exchanger.

I put the registering and unregistering into two private methods, so that the rule "entry and listener come and go together" is written in one spot rather than spread over `Add` and the removal loop. Within them the entry is created before `AddListener` is called, so that even a notification during registration would find its position. The comment at the top of the file and the one on the field both describe a one-to-one mapping, so both have to be reworded.

Tests should pin down two positions on one exchanger: both are accepted, one change gives exactly one request for each in order of addition, and the listener is registered once. Then they should remove the first and check that the second still reacts, and remove the second and check that the listener is gone. A further case should have the handler for the first position remove the second and assert that no request follows for it. Adding the same position twice should still give `ArgumentException`, with its exchanger listing it just once.

@@ -3,10 +3,11 @@
  * exchanger and a spot quote subscription for its symbol. Any change in these becomes a
  * RecalculationNeeded event for that position. Three triggers raise it: the position's Updated
  * event, invalidation of its value source, and a change notification from its defer exchanger. The
- * exchanger is mapped back to its position through an exchanger-keyed dictionary. Add sets up all
- * three triggers plus the subscription, Remove unsubscribes, detaches them and disposes the value
- * source, and GetSpotValuesForPosition serves the current calculated values to the recalculation
- * code.
+ * exchanger may be shared by several positions: an exchanger-keyed dictionary maps it back to all
+ * of them, and the storage listens to it once, from the first such position until the last one is
+ * removed. Add sets up all three triggers plus the subscription, Remove unsubscribes, detaches them
+ * and disposes the value source, and GetSpotValuesForPosition serves the current calculated values
+ * to the recalculation code.
  */
 using Core.Container;
 using Mobile.Domain.Symbols.Exchangers.Defer;
@@ -29,10 +30,11 @@
         readonly Lazy<IPositionSpotValuesValueSourceFactory> _positionSpotValuesValueSourceFactoryLazy;
         readonly Lazy<ISpotQuoteSubscriptionManager> _spotQuoteSubscriptionManager;
         /// <summary>
-        /// Each exchanger maps to exactly one position; Dictionary.Add throws if another position
-        /// brings an exchanger that is already present.
+        /// An exchanger can be shared, so each one maps to all added positions that use it, in the
+        /// order they were added. An entry exists while this storage listens to the exchanger; it is
+        /// dropped together with the listener when its last position is removed.
         /// </summary>
-        readonly Dictionary<IDeferExchanger, IPosition> _positionsByExchangersDictionary = new Dictionary<IDeferExchanger, IPosition>();
+        readonly Dictionary<IDeferExchanger, List<IPosition>> _positionsByExchangersDictionary = new Dictionary<IDeferExchanger, List<IPosition>>();
         readonly Dictionary<IPosition, ValueSourceWithInstance<IPositionCalculatedValues>> _spotValuesValueSourcesDictionary = new Dictionary<IPosition, ValueSourceWithInstance<IPositionCalculatedValues>>();
         readonly Dictionary<IPosition, ISubscription> _subscriptionsDictionary = new Dictionary<IPosition, ISubscription>();
 
@@ -54,9 +56,19 @@
 
         public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
         {
-            // The indexer throws KeyNotFoundException for an exchanger that was never added or has
-            // already been removed.
-            RaiseRecalculationNeeded(_positionsByExchangersDictionary[deferExchanger]);
+            // The indexer throws KeyNotFoundException for an exchanger that no added position uses.
+            // The list is copied because a handler may add or remove positions during the loop.
+            var positions = _positionsByExchangersDictionary[deferExchanger].ToArray();
+
+            foreach (var position in positions)
+            {
+                // A handler called for an earlier position may have removed this one, and its spot
+                // values are then no longer available.
+                if (_spotValuesValueSourcesDictionary.ContainsKey(position))
+                {
+                    RaiseRecalculationNeeded(position);
+                }
+            }
         }
 
         #endregion
@@ -74,11 +86,11 @@
 
                 position.Updated += OnPositionUpdated;
                 spotValuesValueSource.InvalidatedWithInstance += OnSpotValuesValueSourceInvalidated;
-                deferExchanger.ChangedEvent.AddListener(this, true);
-
-                // Adding the same position twice throws ArgumentException here.
+
+                // Adding the same position twice throws ArgumentException here, before the position
+                // could be listed twice under its exchanger.
                 _spotValuesValueSourcesDictionary.Add(position, spotValuesValueSource);
-                _positionsByExchangersDictionary.Add(deferExchanger, position);
+                StartTrackingDeferExchanger(deferExchanger, position);
 
                 // One subscription per position, covering only that position's symbol id; it is
                 // stored so Remove can unsubscribe it.
@@ -131,15 +143,53 @@
                 _subscriptionsDictionary[position].Unsubscribe();
                 position.Updated -= OnPositionUpdated;
                 positionSpotValuesValueSource.InvalidatedWithInstance -= OnSpotValuesValueSourceInvalidated;
-                deferExchanger.ChangedEvent.RemoveListener(this);
+                StopTrackingDeferExchanger(deferExchanger, position);
 
                 // Disposing the wrapper also detaches its own handler and disposes the
                 // factory-created source.
                 positionSpotValuesValueSource.Dispose();
                 _spotValuesValueSourcesDictionary.Remove(position);
-                _positionsByExchangersDictionary.Remove(deferExchanger);
                 _subscriptionsDictionary.Remove(position);
             }
+        }
+
+        /// <summary>
+        /// Lists the position under its exchanger. Only the first position of an exchanger makes the
+        /// storage listen to it, so the listener is registered once however many positions share it.
+        /// </summary>
+        void StartTrackingDeferExchanger(IDeferExchanger deferExchanger, IPosition position)
+        {
+            if (_positionsByExchangersDictionary.TryGetValue(deferExchanger, out var positions))
+            {
+                positions.Add(position);
+                return;
+            }
+
+            _positionsByExchangersDictionary.Add(deferExchanger, new List<IPosition> {position});
+            deferExchanger.ChangedEvent.AddListener(this, true);
+        }
+
+        /// <summary>
+        /// Takes the position off its exchanger's list. The storage stops listening to the exchanger
+        /// only when no other added position uses it.
+        /// </summary>
+        void StopTrackingDeferExchanger(IDeferExchanger deferExchanger, IPosition position)
+        {
+            // An exchanger without an entry is not listened to, so there is nothing to detach.
+            if (!_positionsByExchangersDictionary.TryGetValue(deferExchanger, out var positions))
+            {
+                return;
+            }
+
+            positions.Remove(position);
+
+            if (positions.Count > 0)
+            {
+                return;
+            }
+
+            deferExchanger.ChangedEvent.RemoveListener(this);
+            _positionsByExchangersDictionary.Remove(deferExchanger);
         }
 
         void RaiseRecalculationNeeded(IPosition position)
